Loading a module from its values dictionary repeats the same steps several times. Each numeric field spells out its key twice along with the presence check and conversion, the traverser setup appears once for the program and again for the dynamic filters, and building a filter and storing it is written out in both filter branches. A future fix to any of these steps can easily reach one copy and miss another. Have each step stated once, so the loading code reads as what it loads. Loaded values, filter order and behaviour on missing or empty data must stay exactly as they are.

InternalInit mixes what a module contains with how each piece is extracted. Three numeric fields, MODULE_ID, PROGRAM_ID and POSITION, go through an identical sequence: check that the key is in values, fetch it, cast it to string, convert it, cast it to NullableInt32. Each key is typed twice on its line, so a typo in one of the two would compile cleanly and then either skip the field or convert the wrong entry. The PROGRAM and DYNAMICFILTERS blocks both create an XmlTraverser and point its XDocument at the node's owner document. Inside the filter block, the sequence of creating a DynamicFilter, calling Init and adding it to dynamicFilters is written once for a lone ROW node and once for the loop.

None of this is wrong today. The cost is in the next change: if filter construction ever needs another step, someone has to notice both branches, and the ROW branch is the one that gets forgotten because the loop looks like the main path. So I want three small private methods, one per repeated step, and I want InternalInit to keep its order and its branches.

For the numbers, ReadInt32 takes the key and the current value and returns the current value when the key is absent. The second argument matters. The existing lines leave a field alone if its key is missing, and a helper that returned a null value instead would wipe a field that was already set, for instance through the Module_id or Position setter. Passing the field in and assigning the result back keeps that rule without a ref parameter. The conversion expression itself stays the same, so a malformed string still throws from Convert.ToInt32, and a key present with a null value still converts to 0.

Take values holding MODULE_ID as "12" and no POSITION, on an instance whose position is already 3. Under the present lines module_id becomes 12 and the position assignment is skipped, leaving 3. Under the new ones ReadInt32 converts "12" to 12 for module_id, and for POSITION it hands back the 3 it received, which is assigned to the same field. The outcome is identical. NAME and CAPTION are read without a presence check, and I leave them as they are, because routing them through a similar helper would change what an absent key does to them.

CreateTraverser can be static, since it needs only the node. It still reads node.OwnerDocument straight after constructing the traverser, so a null node fails in the same way as before. In the PROGRAM block the traverser is used for a single Get, so the call can be chained; in the filter block it stays in a local because either Get or GetAll may be called on it.

The filter branches tempt me to go further and merge them, wrapping the ROW result in a list and running everything through one loop. I decide against it, because they differ in one respect: the loop skips dictionaries whose Count is 0, while the ROW branch adds a filter whatever Get returns. With a ROW node that yields an empty dictionary, the present code appends one filter, and a merged loop would append none. If GetAll yields two dictionaries and the first is empty, only the second becomes a filter. AddDynamicFilter therefore does no emptiness check of its own; the skip stays in the loop, and both results hold. The early return stays too, along with the comment explaining it.

With filter creation moved out, the shared declarations of values2 and filter at the top of the block have no purpose. The loop can declare its own values2 where it is assigned, which is legal alongside the one in the PROGRAM block because the scopes are siblings. Callers are unaffected: they construct Module and use properties such as Program_id, Caption and Program, and all three helpers are private.

A test should pin the behaviour a careless tidy-up would lose. It should check that an absent numeric key preserves a previously set value, that a lone ROW node adds exactly one filter, and that a node with several rows adds the non-empty ones in order. Running the load twice on one instance should still append to the same list. What I still have to check is that the base class has no member sharing one of the new names; a clash would probably give only a hiding warning, but it would be confusing.

@@ -72,19 +72,17 @@
 
             // Numeric fields change only when their key is present; NAME and CAPTION are read
             // without that check.
-            if(values.Contains("MODULE_ID")) module_id = (NullableInt32)Convert.ToInt32((string)values["MODULE_ID"]);
+            module_id = ReadInt32("MODULE_ID", module_id);
             name = (NullableString)(string)values["NAME"];
             caption = (NullableString)(string)values["CAPTION"];
 
-            if(values.Contains("PROGRAM_ID")) program_id = (NullableInt32)Convert.ToInt32((string)values["PROGRAM_ID"]);
-            if (values.Contains("POSITION")) position = (NullableInt32)Convert.ToInt32((string)values["POSITION"]);
+            program_id = ReadInt32("PROGRAM_ID", program_id);
+            position = ReadInt32("POSITION", position);
 
             if (values.Contains("PROGRAM"))
             {
                 XmlNode node = (XmlNode)values["PROGRAM"];
-                XmlTraverser traverser = new XmlTraverser();
-                traverser.XDocument = node.OwnerDocument;
-                IDictionary values2 = traverser.Get(node);
+                IDictionary values2 = CreateTraverser(node).Get(node);
                 program = new Program();
                 program.Init(values2);
             }
@@ -92,20 +90,13 @@
             if (values.Contains("DYNAMICFILTERS"))
             {
                 XmlNode node = (XmlNode)values["DYNAMICFILTERS"];
-                XmlTraverser traverser = new XmlTraverser();
-                traverser.XDocument = node.OwnerDocument;
+                XmlTraverser traverser = CreateTraverser(node);
                 
-                IDictionary values2;
-                DynamicFilter filter;
-
                 // A node named ROW is one filter row by itself; the return ends InternalInit,
                 // which has nothing left to do after this block.
                 if (node.Name == "ROW")
                 {
-                    values2 = traverser.Get(node);
-                    filter = new DynamicFilter();
-                    filter.Init(values2);
-                    dynamicFilters.Add(filter);
+                    AddDynamicFilter(traverser.Get(node));
                     return;
                 }
 
@@ -116,16 +107,37 @@
 
                 while (cursor.MoveNext())
                 {
-                    values2 = (IDictionary)cursor.Current;
+                    IDictionary values2 = (IDictionary)cursor.Current;
                     if (values2.Count == 0) continue;
 
-                    filter = new DynamicFilter();
-                    filter.Init(values2);
-                    dynamicFilters.Add(filter);
+                    AddDynamicFilter(values2);
                 }
 
             }
 
+        }
+
+        // Returns the number stored under key, or current when the key is absent.
+        private NullableInt32 ReadInt32(string key, NullableInt32 current)
+        {
+            if (!values.Contains(key)) return current;
+            return (NullableInt32)Convert.ToInt32((string)values[key]);
+        }
+
+        // Returns a traverser set to the document that owns node.
+        private static XmlTraverser CreateTraverser(XmlNode node)
+        {
+            XmlTraverser traverser = new XmlTraverser();
+            traverser.XDocument = node.OwnerDocument;
+            return traverser;
+        }
+
+        // Appends one filter built from its row; skipping empty rows is left to the caller.
+        private void AddDynamicFilter(IDictionary filterValues)
+        {
+            DynamicFilter filter = new DynamicFilter();
+            filter.Init(filterValues);
+            dynamicFilters.Add(filter);
         }
 
         public override bool Equals(object obj)
